The hole-making UFO bullet has no way to recover when its shot goes wrong. If the level generator refuses to make a hole on the piece it hits, if its target piece is recycled mid-flight, or if it simply misses, the bullet keeps drifting along its last step. It still holds the one-at-a-time claim, so no other hole bullet can be fired until it is removed by some other route. A failed shot should try again on a fresh target a limited number of times. When nothing suitable is left, it should remove itself so the claim is released.

The bullet works like this today. In `localReinitialize` it claims the static `bulletExists` flag. It asks the level generator for a ground piece to aim at and turns the 1.5 second flight into a count of fixed steps, `updatesTilExactX`. Each `localFixedUpdate` it re-aims at where that piece is predicted to be, stepping the remaining distance divided by the remaining steps. Once the count reaches zero, the else branch copies `lastDx` and `lastDy`, and the bullet keeps moving that way with no end. On a ground contact within 0.3 of a piece's centre it sets `needsShowHole`, and the next `Update` calls `showHole`.

There are three ways this goes wrong, all visible in the code. First, `showHole` may get false from `showHoleForGroundObjIfPossible`. Its comment says the bullet "carries on", which in practice means it keeps the last step's motion, because `triggerEnter` already returned before `base.triggerEnter`. Second, `targetGroundObj` is read every fixed step through `renderer.bounds` and its `EdgeCollider2D`. Nothing checks that the piece is still the same live piece. Ground pieces in this game are probably pooled and recycled as the level scrolls, so a deactivated or reused piece would send the bullet somewhere meaningless. Third, if the bullet reaches the end of its count without a qualifying contact, the same endless drift applies.

In all three cases the bullet keeps `resetBulletExistsOnDestroy` set, so `bulletExists` stays true. Every later hole bullet then finds the flag taken and releases itself in `localReinitialize`. That is the costly part: one bad shot blocks hole making until the drifting bullet happens to be removed by the base class, probably when it leaves the screen or touches something else.

What I want is a bounded retry. When a shot cannot complete, the bullet asks the level generator for a new target from where it is now and flies a shorter leg to it. After a fixed number of retries, or when no new target is offered, it removes itself with `destroyObj()`, the same quiet removal `localReinitialize` already uses for a rejected bullet. Since this instance did claim the flag, `OnDisable` should then clear `bulletExists`. That last step depends on `destroyObj()` deactivating the object, which is probably how the pooled bullets work and still needs checking.

To keep it tidy, I split the flight setup out of `localReinitialize` into a small `startFlight` method. It stores the target and converts a duration into steps. The initial flight calls it with `SECONDS_TIL_IMPACT`, and a retry calls it with a new, shorter `SECONDS_TIL_RETARGET_IMPACT` of 0.5 s, since the bullet is already near the ground by then. A `retarget` method takes the failed piece, consults `retargetsLeft`, asks `findTargetGroundObjForHole(transform.position.x)` and either starts a new flight or gives up. I considered just telling the bullet to destroy itself on any failure. That frees the flag but throws away a shot the player has already seen fired. A couple of retries keeps the attack meaningful without risking an endless loop.

The guard against looping matters. I don't know exactly which piece `findTargetGroundObjForHole` prefers for a given x. Right after a failed hole, the bullet sits over the piece that refused, so the generator could well hand back that same piece. `retarget` therefore treats a candidate equal to the failed piece like no candidate at all and gives up. `retargetsLeft` also caps the number of retries at `MAX_RETARGETS`, 2. It is reset in `localReinitialize` because the bullets are reused.

For the missed-shot case I need a point at which "past the planned impact" becomes "missed". The step counter already goes negative after zero, because it is decremented unconditionally, so I compare it against a limit. The limit is expressed in seconds, `SECONDS_OF_OVERSHOOT` at 0.25, and converted with the same `updatesPerSec`, like the flight itself. That keeps it consistent if `fixedDeltaTime` is ever changed. The check is skipped while `needsShowHole` is pending, so a contact registered in this fixed step is not preempted by a retarget before `Update` gets to run `showHole`.

For the recycled-piece case I check `targetGroundObj.activeInHierarchy` at the start of each fixed step. An inactive target is exactly the situation where the prediction is worthless. This is the only liveness signal I can rely on without knowing more about the level generator's pool. A piece that is reactivated and moved before the bullet's next fixed step would slip through. That window seems narrow enough to accept, and I leave it as is.

When `retarget` gives up it sets `targetGroundObj` to null before calling `destroyObj()`. `localFixedUpdate` then returns immediately while the target is null. That covers any fixed step that still runs before the object is actually disabled, and it also covers the rejected-at-spawn path, which already left `targetGroundObj` null. Without this, the dereference of `targetGroundObj` in the prediction would throw.

Here is an example with `fixedDeltaTime` of 0.02. `updatesPerSec` is 50, the first flight is 75 steps, the overshoot limit is (int)(0.25 × 50) = 12, and a retried leg is 25 steps. Today, after the 75th step the counter is 0 and the bullet repeats its last step forever. With the new lines it still moves with `lastDx`/`lastDy` while the counter runs from 0 down to −12, so 13 extra steps. The check `updatesTilExactX < -maxOvershootUpdates` fires when the counter reads −13, and the bullet then retargets or goes away.

A second example is a hole refused on the first contact. Today `needsShowHole` is cleared, the bullet drifts and the flag stays claimed. With the new lines, `showHole` calls `retarget(groundHitGameObj)`. If the generator offers a different piece, a 25-step leg begins and `retargetsLeft` drops to 1. A second refusal leaves 0, and a third failure removes the bullet. The successful path in `showHole`, with the explosion, dirt, sound and `destroy (false)`, is untouched.

Several comments become false and need rewording. The class summary should mention retrying and self-removal. The step-count comment should show the shorter leg's count. The "after zero steps the last step's motion repeats" remark needs the overshoot bound. The "the bullet carries on" remark in `showHole` must go, and the `getLevelGenerator` note now also searches the scene on each retarget. I keep the public surface alone: `bulletExists`, `explodePrefab` and `dirtPrefab` keep their names, and the caller that assigns the two prefabs after pooling and the UFO's `GetComponent` lookup are unaffected.

A test should pin down three things. A bullet whose hole is refused releases `bulletExists` after at most `MAX_RETARGETS` further attempts. A bullet whose target is deactivated mid-flight either picks a different piece or releases the flag. With 0.02 s steps, a miss triggers retargeting exactly on the fixed step where the counter has reached −13, not before.

@@ -3,11 +3,19 @@
 
 /// <summary>
 /// Allows one hole-making bullet at a time through a static flag. The bullet flies to a chosen
-/// ground piece in about 1.5 s and makes a hole there.
+/// ground piece in about 1.5 s and makes a hole there. If the hole cannot be made, the target
+/// piece goes away or the bullet misses, it picks a new target a limited number of times and
+/// otherwise removes itself, which releases the flag.
 /// </summary>
 public class UFOBulletHoleCreator : UFOBullet
 {
 	private const float SECONDS_TIL_IMPACT = 1.5f;
+	// A retargeted flight is shorter, since the bullet is already near the ground.
+	private const float SECONDS_TIL_RETARGET_IMPACT = 0.5f;
+	// How long the bullet may keep going past its planned impact before it counts as a miss.
+	private const float SECONDS_OF_OVERSHOOT = 0.25f;
+	// How many times one bullet may pick a new target before it gives up.
+	private const int MAX_RETARGETS = 2;
 	public static bool bulletExists = false;
 	
 	public GameObject explodePrefab;
@@ -23,6 +31,9 @@
 	
 	private bool resetBulletExistsOnDestroy;
 	private GameObject groundParent;
+	
+	private int retargetsLeft;
+	private int maxOvershootUpdates;
 	
 	protected override void localReinitialize ()
 	{
@@ -48,8 +59,35 @@
 		resetBulletExistsOnDestroy = true;
 		
 		updatesPerSec = 1/Time.fixedDeltaTime;
-		// The flight is counted in fixed steps, e.g. fixedDeltaTime 0.02 gives 75 steps.
-		updatesTilExactX = (int)(updatesPerSec * SECONDS_TIL_IMPACT);
+		maxOvershootUpdates = (int)(updatesPerSec * SECONDS_OF_OVERSHOOT);
+		retargetsLeft = MAX_RETARGETS;
+		startFlight(targetGroundObj, SECONDS_TIL_IMPACT);
+	}
+	
+	private void startFlight(GameObject target, float secondsTilImpact)
+	{
+		targetGroundObj = target;
+		// The flight is counted in fixed steps, e.g. fixedDeltaTime 0.02 gives 75 steps for the
+		// first flight and 25 for a retargeted one.
+		updatesTilExactX = (int)(updatesPerSec * secondsTilImpact);
+	}
+	
+	private bool retarget(GameObject failedTarget)
+	{
+		GameObject candidate = null;
+		if (retargetsLeft > 0) {
+			candidate = getLevelGenerator().findTargetGroundObjForHole(transform.position.x);
+		}
+		// Picking the piece that just failed again would only repeat the failure, so the bullet
+		// gives up and is removed, which releases the flag in OnDisable.
+		if (candidate == null || candidate == failedTarget) {
+			targetGroundObj = null;
+			destroyObj();
+			return false;
+		}
+		retargetsLeft--;
+		startFlight(candidate, SECONDS_TIL_RETARGET_IMPACT);
+		return true;
 	}
 	
 	public override void localUpdate ()
@@ -69,6 +107,19 @@
 	
 	public override void localFixedUpdate ()
 	{
+		// A bullet without a target has been released and only waits for its removal.
+		if (targetGroundObj == null) {
+			return;
+		}
+		// The target piece may be recycled during the flight, and a bullet that has gone well past
+		// its planned impact has missed; either way it looks for a new target.
+		if (!targetGroundObj.activeInHierarchy ||
+		    (!needsShowHole && updatesTilExactX < -maxOvershootUpdates)) {
+			if (!retarget(targetGroundObj)) {
+				return;
+			}
+		}
+		
 		float groundPerSec = groundParent.rigidbody2D.velocity.x;
 		float groundPerUpdate = groundPerSec/updatesPerSec;
 		
@@ -82,7 +133,8 @@
 		float dy = -0.03f;
 		
 		// Each step covers the remaining distance divided by the remaining steps, re-aimed every
-		// step. After zero steps the last step's motion repeats.
+		// step. After zero steps the last step's motion repeats until the overshoot limit checked
+		// above is passed.
 		if (updatesTilExactX > 0) {	
 			dx = (targetX - gameObject.transform.position.x)/updatesTilExactX;
 			dy = (targetY - gameObject.transform.position.y)/updatesTilExactX;
@@ -122,8 +174,9 @@
 		float x = groundHitGameObj.renderer.bounds.center.x;
 		Vector3 position = new Vector3(x, transform.position.y, transform.position.z);
 		LevelGenerator g = getLevelGenerator();
-		// If no hole can be shown, the bullet carries on. The pending flag is cleared either way,
-		// so each contact tries once.
+		// If no hole can be shown on the piece that was hit, the bullet picks a new target, or is
+		// removed when none is left. The pending flag is cleared either way, so each contact
+		// tries once.
 		if (g.showHoleForGroundObjIfPossible(groundHitGameObj)) {
 			position.y -= 0.1f;
 			GameObjectUtil.instantiateSinglePlayParticleObj(explodePrefab, position, true);
@@ -131,13 +184,15 @@
 			SoundPlayer.getInstance().playGroundHoleExplode();
 			
 			destroy (false);
+		} else {
+			retarget(groundHitGameObj);
 		}
 		needsShowHole = false;
 	}
 	
 	private LevelGenerator getLevelGenerator()
 	{
-		// This searches the scene on every call: on each reuse and on each hole.
+		// This searches the scene on every call: on each reuse, on each retarget and on each hole.
 		return FindObjectOfType(typeof(LevelGenerator)) as LevelGenerator;
 	}
 }
